When an entity follows a path that changes level, the navigator can jump ahead to a point on another storey just because the floor the host stands on runs straight toward it. The host then walks to a spot directly above or below its goal and never takes the stairs or ladder the path was built around. Jumping ahead should only pick points the host can really arrive at by walking from its present level, and a remaining climb should not be cut short. Swimming hosts should keep navigating exactly as they do now.

The trouble sits in the backward scan near the end of path upkeep. It starts at the last usable point, walks back to the current index, and takes the first point that is not a climb point and for which IsMoveableDirection says yes. That point becomes the current index and everything before it is dropped. It is a sensible way to smooth a path, but it is only as good as the question it asks about each candidate.

The question is a flat one. IsMoveableDirection describes itself as a test in the XZ plane from curPos to nextPos, and the scan adds nothing about height. The only property of the point that the scan checks itself is isAbove. So a point four blocks down and five blocks east is treated the same as a point five blocks east on the same floor, as long as the floor the host stands on is clear.

Take a host whose floor is 10 on an intact upper storey, with a path that goes to a staircase, down it, and back to a room at floor 6 beneath that same storey. The last point has x five blocks from the host and y 6. Today isAbove is false, the straight walk across the upper floor succeeds, and the index jumps to that last point. The staircase points are gone from the host's future and it heads for a place it can only stand above. The mirrored case, a goal on a roof with open ground under it, goes wrong the same way whenever the roof point is still among the usable ones.

The missing condition is therefore about level: the candidate's own y has to be one that a walk starting at the host's floor can end on. I compare pathPoint y with the truncated entityPosition.y. Upkeep takes that height from getNavigableBlockHeight, which returns a whole number, so the comparison is exact and not a matter of float tolerance. In the example the difference is 4, the last point is refused, and the scan moves back until it meets a point whose level fits, which then still has to pass the straight walk test.

Demanding equal height would be too strict. The host's height is rounded, so 10.6 gives 11, and a host on a half-height block can be one above the floor number of the points around it. The walk test itself probably tolerates a one-block drop under the way too. I allow a difference of one block in either direction and give that limit a name, since it is a rule of the navigator and not an accident of one expression.

One block is too generous in a single situation, which is when a climb point still lies between the current index and the candidate. Picture a host on a ladder at height 13, with the current node a climb point and the platform point at 14. If the platform is thin enough not to block the walk test, the present scan can take the platform point and pull the host off the ladder one block early. With a climb pending, a one-block difference is precisely what the climb is there to cover, so in that case I accept only an equal level.

I considered the blunter rule of never jumping over a climb point at all. It reads well, but it takes away a useful recovery: a host that has got onto the platform without coming close enough to the last climb node would be sent back to the ladder. With the equal-level rule, a host at 14 may still take the platform point at 14 and carry on. I also considered putting the height check inside IsMoveableDirection, but that method answers a clear horizontal question, and the climb condition needs path indices that it does not receive. A separate check beside it keeps both readable, and its summary should say plainly that the height of nextPos is not examined.

Swimming needs an exception. When the host is in water and canSink is set, getNavigableBlockHeight does not use the rounded bottom of the bounding box but a different measurement, which is meant to find the surface. The path points may well lie on the bottom, several blocks lower. Applying the level rule there would refuse nearly every shortcut, and a floating host might never come near enough to a deep point to tick it off. For such a host the new check always answers yes, so its scan gives the same results as today.

That exception has to use the same condition as the height measurement, otherwise the two could drift apart and a surface height would be judged as if it were a floor. I move the condition into one small method and have both places ask it. The negation has to be right: the present test takes the rounded branch when the host is not in water or canSink is false, which is exactly the opposite of being in water with canSink set. Lava does not count there today, and I leave that alone.

The order of the conditions matters a little for cost. The level check reads a few path points, while the walk test probably reads many blocks, so the level check goes first and rejected candidates become cheaper. If no candidate qualifies, the index simply stays where it is, as already happens when every walk test fails, and the host continues to its current node in path order. EntityAlive calls onUpdateNavigation and needs no change, because no public member alters its signature.

What callers can notice is that an entity on a multi-level route keeps intermediate points for longer. AttackBlockTask looks at getPath and isFinished, and for it a path that would have been cut short may now stay unfinished until the host has really gone round by the stairs. That is the intended result. On level ground nothing should shift, since a difference of zero passes immediately.

A test should pin down five cases: a lower-storey point at 6 is refused from floor 10 over a clear floor; a point at 9 or 11 is still offered to the walk test when no climb is pending; the same one-block difference is refused while a climb point remains ahead; an equal level is accepted even past a climb point; and a host in water with canSink set can still jump to a point far below the surface. The header comment also promises a jump to the farthest point in a straight line, so it needs the qualification as well.

@@ -7,8 +7,10 @@
  * currentPath, which the navigator owns and destructs when it replaces or clears it. Each
  * onUpdateNavigation call trims the usable part of the path where a step is too high, moves the
  * index past points that were reached or passed, and jumps ahead to the farthest point reachable
- * in a straight line. It clears the path when the host is stuck and finally moves the host toward
- * the current node. Every path calculation initialises cachedWorld and clears it afterwards, so
+ * in a straight line. Unless the host swims, that jump only goes to points on a level the host can
+ * walk to, so stairs and ladders are not left out. It clears the path when the host is stuck and
+ * finally moves the host toward the current node.
+ * Every path calculation initialises cachedWorld and clears it afterwards, so
  * the same instance serves every request.
  */
 namespace Legacy
@@ -58,6 +60,12 @@
         private PathArea cachedWorld;
         private PathEntity currentPath;
         private float speed;
+        /// <summary>
+        /// Largest height difference in blocks between the host's floor and a path point that may
+        /// still be reached by a straight-line shortcut. One block covers the rounding of the host
+        /// height and a single step down.
+        /// </summary>
+        private const int maxShortcutStep = 1;
 
         /// <summary>
         /// _mpl sets both distance limits. For example, _mpl 30 gives maxTargetDistSq 900 and a
@@ -409,12 +417,16 @@
             int bounding = (int)Mathf.Ceil(host.width);
             int height = (int)host.height + 1;
             int lengthBounding = bounding;
-            // Scans backward from the window end. The first non-climb point reachable in a
-            // straight line becomes the current index, which skips the points in between.
+            int hostFloorY = (int)entityPosition.y;
+            // Scans backward from the window end. The first non-climb point that lies on a level
+            // the host can walk to and is reachable in a straight line becomes the current index,
+            // which skips the points in between.
             for (int k = currentPathLength - 1; k >= currentPath.getCurrentPathIndex(); k--)
             {
-                if (!currentPath.getPathPointFromIndex(k).isAbove
-                    && IsMoveableDirection(entityPosition, currentPath.getPathPointFromIndex(k).GetWorldPosition(host), bounding, height, lengthBounding))
+                PathPoint shortcutPoint = currentPath.getPathPointFromIndex(k);
+                if (!shortcutPoint.isAbove
+                    && isOnShortcutLevel(k, hostFloorY)
+                    && IsMoveableDirection(entityPosition, shortcutPoint.GetWorldPosition(host), bounding, height, lengthBounding))
                 {
                     currentPath.setCurrentPathIndex(k);
                     break;
@@ -483,7 +495,7 @@
         /// </summary>
         private int getNavigableBlockHeight()
         {
-            if (host.isInWater() == false || canSink == false)
+            if (!isMeasuredAtSurface())
             {
                 // Adding 0.5 before truncating rounds the bottom of the bounding box to the
                 // nearest block for positive heights, for example 10.6 gives 11.
@@ -514,6 +526,15 @@
             return ((host.onGround || host.Climbing || (canSink && isInLiquid())));
         }
 
+        /// <summary>
+        /// True when getNavigableBlockHeight reports the water surface instead of the floor under
+        /// the host.
+        /// </summary>
+        private bool isMeasuredAtSurface()
+        {
+            return canSink && host.isInWater();
+        }
+
         private bool isInLiquid()
         {
             return host.isInWater() || host.isInLava();
@@ -538,8 +559,44 @@
         }
 
         /// <summary>
+        /// Tells whether the path point at _index lies on a level that a straight walk starting at
+        /// _floorY can end on. Points on other storeys are refused even if the floor of the host
+        /// leads right over or under them.
+        /// </summary>
+        private bool isOnShortcutLevel(int _index, int _floorY)
+        {
+            // A swimming host is measured at the surface while its path points may lie on the
+            // bottom, so the difference says nothing about the way between them.
+            if (isMeasuredAtSurface())
+            {
+                return true;
+            }
+
+            int step = System.Math.Abs(currentPath.getPathPointFromIndex(_index).y - _floorY);
+            if (step == 0)
+            {
+                return true;
+            }
+            if (step > maxShortcutStep)
+            {
+                return false;
+            }
+
+            // With a climb still ahead, even one block of difference is left to the climb.
+            for (int i = currentPath.getCurrentPathIndex(); i < _index; i++)
+            {
+                if (currentPath.getPathPointFromIndex(i).isAbove)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Tests in the XZ plane whether the host can walk straight from curPos to nextPos. A
-        /// horizontal distance under 1e-4 counts as not moveable.
+        /// horizontal distance under 1e-4 counts as not moveable. The height of nextPos is not
+        /// examined; isOnShortcutLevel covers it.
         /// </summary>
         private bool IsMoveableDirection(Vector3 curPos, Vector3 nextPos, int bounding, int height, int lbounding)
         {
